After a manual search the start window only says "Suche beendet.", whether or not anything was found. To see whether the search turned up anything, the user has to compare the update and news counts with what they remember from before. The status line after a successful search should say how many updates and unread messages have arrived since the search began, or plainly say that nothing new was found. The failure messages for an overloaded server and a missing connection should stay exactly as they are.

Today `SearchNow` sets `_searching`, writes "Suche nach Aktualisierungen ..." into `_labelState`, disables `_buttonSearch` and calls `_inetStateChecker.CheckNow`. The result arrives later, when `OnConnectionStateChanged` runs on the UI thread. That method first calls `RefreshState`, which rebuilds the update and news labels, then clears `_searching` and re-enables the button. For `ServerStatusOK` it sets the fixed text "Suche beendet.". Nothing in the form remembers what the counts were before the search, so the one message the user reads at that moment cannot say what the search achieved.

The fix is a baseline. When a search starts, I record the number of pending updates and the number of unread messages. When the search ends with `ServerStatusOK`, I compare the current numbers with that baseline and put the difference into the status text. I considered deriving the difference from the label texts or from the last values seen in `RefreshState`. Both are fragile. `CoreForm` calls `SearchNow` on the form directly, possibly before `OnLoad` has run a first `RefreshState`, so cached values could be zero or stale. Querying the managers at the start of the search is simpler and always accurate.

"Pending updates" has to mean the same thing as the total in `_labelUpdates`. `RefreshState` counts `STATE_AVAILABLE | STATE_DOWNLOAD_ERROR` plus `STATE_DOWNLOADED | STATE_INSTALL_ERROR`. I add a private helper that returns exactly that sum from `ConfigManager.Instance.DownloadManager`. I leave `RefreshState` alone because it needs the two parts separately for its "davon heruntergeladen" figure. The duplicated pair of queries is small, and the helper's comment ties it to what `RefreshState` shows. For news I use `FeedManager.Instance.UnreadMessagesCount`, which the news label already reads. That property is probably an int, given how it is formatted next to `MessagesCount`.

The comparison sits in a second helper that builds the result text, and the `ServerStatusOK` case assigns its return value to `_labelState.Text`. The overloaded and default branches stay untouched, including `INetStateChecker.ShowMessageServerOverloaded()` and the modal `MessageFormNoInternet`. A failed search says nothing about new items, so there is nothing to report there. `RefreshState` still runs before the switch, so the labels are already current when the result text is computed. The helper does its own fresh queries anyway, so it does not depend on that ordering.

The counts can go down during a search. The user may install updates or read messages in another window while the check runs, and `FeedManager_NewsStateChanged` would redraw the labels meanwhile. A negative difference would be nonsense in a status line, so each difference is clamped with `Math.Max(0, ...)`. When both differences are zero, the text reads "Suche beendet. Keine neuen Aktualisierungen oder Nachrichten gefunden.". Otherwise it reads "Suche beendet. Neue Aktualisierungen: {0}, neue Nachrichten: {1}". Both keep the familiar "Suche beendet." opening.

Another edge case is a second `SearchNow` while a search is still running. The button is disabled then, but `CoreForm` can call `SearchNow` directly. If that call overwrote the baseline, updates found between the two calls would vanish from the report. So the baseline is taken only when `_searching` is false. A repeated call keeps the first snapshot, and the single result message still covers the whole span. This matches the existing rule that only the first connection change after a search produces a message.

Here is an example. Suppose there are 2 pending updates and 5 unread messages when the search starts, and the check finishes with `ServerStatusOK` leaving 4 pending and 5 unread. Today the status line says "Suche beendet.". With the new lines it says "Suche beendet. Neue Aktualisierungen: 2, neue Nachrichten: 0". In a second case there are 3 pending updates, and the user installs one while the check runs, so 2 remain and the unread count does not change. The update difference is -1, clamped to 0, and the text becomes "Suche beendet. Keine neuen Aktualisierungen oder Nachrichten gefunden.".

Some comments need updating. The file's header says the next connection change "reports the outcome". That is still true, but I extend it so it mentions the counts. The `SearchNow` summary says the answer comes as a change of the connection state, and I add that a successful end reports the new updates and messages. The new baseline fields get a short comment saying when they are set and who reads them. Nothing public changes. `SearchNow`, `CloseForm` and `IsActivated` keep their signatures, so the calls in `CoreForm` and the test that opens the form still compile and behave as before.

A test should pin down the message texts. With stubbed counts of 2→4 updates and 5→5 messages, the label after `ServerStatusOK` must be the "Neue Aktualisierungen: 2, neue Nachrichten: 0" text. With unchanged or falling counts it must be the "Keine neuen" text. A second `SearchNow` during a running search must not reset the baseline. The overloaded and no-connection branches must still set their existing texts. Because `FeedManager.Instance` and `ConfigManager.Instance` are singletons, such a test probably needs whatever test setup `CoreFormTests` already uses for them.

No stored format, setting or server protocol is involved. The baselines live only in the form instance and are discarded with it. `CheckNow` is called with the same `ContextMode`, and the connection event handling is unchanged.

@@ -5,7 +5,8 @@
  * off the UI thread, so both handlers post their work with BeginInvoke before touching controls.
  * RefreshState rebuilds every label from the download manager, the configuration and the feed
  * manager. SearchNow marks a search as running, and the next connection-state change ends it,
- * re-enables the button and reports the outcome.
+ * re-enables the button and reports the outcome; a successful search names how many pending
+ * updates and unread messages have been added since it started.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
         /// that change produces a result message.
         /// </summary>
         private bool _searching;
+        /// <summary>
+        /// Pending updates and unread messages when SearchNow started a search. The successful end
+        /// of that search compares the current counts with these.
+        /// </summary>
+        private int _updatesBeforeSearch;
+        private int _unreadBeforeSearch;
         private Label _labelTitle;
         private GroupBox _groupUpdates;
         private Label _labelUpdates;
@@ -77,10 +84,18 @@
 
         /// <summary>
         /// Searches for updates and news now; the answer comes as a change of the connection state.
+        /// A successful search reports how many updates and unread messages it added.
         /// </summary>
         public void SearchNow()
         {
             logger.Info("Manuelle Suche gestartet");
+            if (!_searching)
+            {
+                // A second call during a running search keeps the first baseline, so items found in
+                // between still count.
+                _updatesBeforeSearch = GetPendingUpdateCount();
+                _unreadBeforeSearch = FeedManager.Instance.UnreadMessagesCount;
+            }
             _searching = true;
             _labelState.Text = "Suche nach Aktualisierungen ...";
             _buttonSearch.Enabled = false;
@@ -155,6 +170,31 @@
             _labelNews.Text = string.Format("Nachrichten: {0}, davon ungelesen: {1}", feedManager.MessagesCount, feedManager.UnreadMessagesCount);
         }
 
+        /// <summary>
+        /// Counts the updates that RefreshState shows in its total, including the downloaded ones.
+        /// </summary>
+        private int GetPendingUpdateCount()
+        {
+            IDownloadManager downloadManager = ConfigManager.Instance.DownloadManager;
+            return downloadManager.GetDownloadItemCount(DOWNLOAD_ITEM_STATE.STATE_AVAILABLE | DOWNLOAD_ITEM_STATE.STATE_DOWNLOAD_ERROR)
+                + downloadManager.GetDownloadItemCount(DOWNLOAD_ITEM_STATE.STATE_DOWNLOADED | DOWNLOAD_ITEM_STATE.STATE_INSTALL_ERROR);
+        }
+
+        /// <summary>
+        /// Builds the text for a search that ended with ServerStatusOK. Counts that went down, because
+        /// updates were installed or messages read meanwhile, count as nothing new.
+        /// </summary>
+        private string GetSearchResultText()
+        {
+            int newUpdates = Math.Max(0, GetPendingUpdateCount() - _updatesBeforeSearch);
+            int newMessages = Math.Max(0, FeedManager.Instance.UnreadMessagesCount - _unreadBeforeSearch);
+            if (newUpdates == 0 && newMessages == 0)
+            {
+                return "Suche beendet. Keine neuen Aktualisierungen oder Nachrichten gefunden.";
+            }
+            return string.Format("Suche beendet. Neue Aktualisierungen: {0}, neue Nachrichten: {1}", newUpdates, newMessages);
+        }
+
         private void _inetStateChecker_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             // BeginInvoke needs a live window handle, so events before the handle exists or after
@@ -191,7 +231,7 @@
             switch (state)
             {
                 case eConnectionState.ServerStatusOK:
-                    _labelState.Text = "Suche beendet.";
+                    _labelState.Text = GetSearchResultText();
                     break;
                 case eConnectionState.ServerStatusOverloaded:
                     _labelState.Text = "Der Server ist zur Zeit überlastet.";
